The booking screen copies the view model's title, cost code, project code, notes and busy flags into its controls only when the binding context changes. If the view model changes any of them afterwards, this copying never runs again, so an indicator can stay still during a save and a field can show old text. The start spinner's end time and the end-time minimum also ignore later changes to the slot length or to a start time set by the view model. The controls should follow the attached view model for as long as it is attached, without disturbing unrelated fields or the start spinner's own updates.

Today the values travel in one direction at one moment. OnBindingContextChanged calls SetValues, and SetValues assigns Title, CostCode, ProjectCode and Notes to the text controls and the five busy flags to the indicators. The comments there say as much: the copies are taken at context change, and the indicators take the flags as they stand at that moment. Nothing in that code runs again when the same view model changes its mind.

That matters most for the busy flags, because they are false when a screen opens and are only interesting later. Suppose a view model arrives with IsSaveBusy false. SetValues sets the save indicator's IsRunning to false. When saving starts and IsSaveBusy becomes true, the present code leaves IsRunning at false. With observation in place, the notification for IsSaveBusy sets IsRunning to true, and the one that follows the save sets it back to false.

Text has the same gap. If Title is "Standup" at attachment and the view model later replaces it with "Budget review", the copying code leaves "Standup" in the entry. After the change, the Title notification writes "Budget review" into the entry and leaves the other three text controls alone.

The times are a variation on the same theme. With StartTime 09:00 and SlotMins 30, SetValues gives the start spinner an EndTime of 09:30. If SlotMins then becomes 60, that value stays at 09:30, and the end spinner's MinTime waits until the start spinner moves. I want both to become 10:00 as soon as the slot length changes, since both mean the start time plus one slot.

The simplest idea is to call SetValues on every notification, but I reject it for two reasons. It would rewrite every text control because one flag changed, which could overwrite something typed but not yet stored in the view model. It would also put MinTime back to TodayTime, lowering a floor that the chosen start time has already raised. So each notification should touch only the controls that belong to the named property.

Another option is to replace the copies with bindings created in code. That is attractive for the indicators, but the markup probably has bindings of its own on some of these controls, and a second binding on the same property would displace the first. Extending the existing copy keeps the present assignments and only adds moments at which they happen. Whether the markup binds these properties still has to be checked, though the result should agree either way, since both read the same view model.

For the mechanics I keep a reference to the object being observed, detach from it when the context changes and attach to the new one. I do this before SetValues runs, so a change raised while the first copy is under way is not lost. If the new context is not a BookRoomViewModel, the reference becomes null and the previous view model can no longer reach the controls. I test the context for INotifyPropertyChanged with a cast, so a view model that raises no notifications simply keeps today's single copy.

I considered attaching on appearing and detaching on disappearing. That would need a full refresh each time the screen returns, to cover changes missed in between, and the refresh would bring back the risk to typed text. Tying the subscription to the binding context has no such gap. The cost is that the view model holds a reference to the view while it is attached, which is acceptable as long as the two live about as long as each other, as they probably do.

A save or check-in may well finish on a background thread, and its notification would arrive there too. Controls have to be changed on the main thread, so the handler queues the work when it is called elsewhere and runs it directly otherwise. Queueing opens a small window in which the context can change before the work runs. The queued step therefore compares the sender with the currently observed object and does nothing if they differ, so a departing view model cannot write its title over the new one's.

The start spinner needs particular care. StartSpinnerPropertyChanged writes CurrentTime into viewModel.StartTime, and the view model probably raises a StartTime notification straight away from inside that assignment. Without a guard the new handler would change the start spinner's EndTime while the spinner is in the middle of reporting its own move, which does not happen today. A flag held for the length of the assignment makes the handler ignore StartTime in that case. The end spinner's minimum is still set by the lines that follow the assignment, as before. I reset the flag in a finally block, so a setter that throws cannot leave StartTime notifications ignored for good.

When StartTime is set by the view model itself, the flag is down and both bounds follow. For example, a change from 09:00 to 11:00 with SlotMins 30 now gives an EndTime and a MinTime of 11:30. When StartTime is null there is nothing to calculate, so both bounds stay where they are, which matches how the existing code treats a missing start time.

A few smaller cases remain. By convention a null or empty property name means that everything may have changed, so it should refresh all the text, all the flags and the bounds. TodayTime stays an opening floor only, and later changes to it are still not followed; applying them could pull the minimum below the chosen start. Writing back text that is already in an entry raises no change in a bindable property, so a user's own typing echoed by the view model should not disturb the control.

On the calling side, the tests take the shown view's BindingContext as a BookRoomViewModel or check which view is showing. Neither use is affected, because the constructor and the class keep their shape and the first copy still happens on the context change.

The tests worth having follow from this. One should set IsSaveBusy to true and back and check the indicator each time. Another should change Title while the notes control holds different text and check that only the title moves. A third should change SlotMins from 30 to 60 with a 09:00 start and expect 10:00 for both bounds. A last one should replace the view model, change the old one and see no effect, and also move the start spinner to confirm that its own EndTime stays put.

@@ -3,6 +3,8 @@
  * controls, opens and closes two time-spinner rows by animating their heights, and keeps the
  * end-time minimum one slot after the chosen start time. Binding-context changes drive SetValues,
  * which also wires the start spinner's change handler that pushes times back to the view model.
+ * The attached view model is observed as well, so later changes to its texts, busy flags, start
+ * time and slot length reach the matching controls one property at a time.
  * Appearing and disappearing flip an IsAppeared flag on four busy indicators, and safe-area
  * changes become a horizontal scroll margin. Static helpers build a bound booking-details layout
  * in code, and a converter turns hex strings into colours for its swatch.
@@ -10,6 +12,7 @@
 using DalnoZa.Controls;
 using DalnoZa.Extensions;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -21,6 +24,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BookRoomView : BaseView
     {
+        // The view model whose PropertyChanged is handled at the moment; null while the binding
+        // context is something else or raises no notifications.
+        INotifyPropertyChanged _observedViewModel;
+
+        // True only while the start spinner writes its own time to the view model, so that the
+        // resulting StartTime notification is not taken for a change made by the view model.
+        bool _isPushingStartTime;
+
         public BookRoomView()
         {
             // Every handler below reaches XAML-named controls, so InitializeComponent has to run
@@ -33,7 +44,7 @@
             base.OnViewAppearing();
 
             // Save, cancel, check-in and check-out indicators get true here and false on
-            // disappearing; the report-issue indicator is only given IsRunning in SetValues.
+            // disappearing; the report-issue indicator is only given IsRunning in ApplyBusyFlags.
             IsSaveBusyIndicator.IsAppeared = true;
             IsCancelBusyIndicator.IsAppeared = true;
 
@@ -182,6 +193,11 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Observation moves to the new view model first, so a change raised while the values
+            // are being copied is not lost and the outgoing view model no longer reaches the
+            // controls.
+            ObserveViewModel();
+
             // SetValues reruns on every binding-context change, so controls pick up values from
             // whichever view model is now attached.
             SetValues();
@@ -206,41 +222,80 @@
                 if (viewModel.StartTime.HasValue)
                     StartTimeSpinner.EndTime = viewModel.StartTime.Value.Add(TimeSpan.FromMinutes(viewModel.SlotMins));
 
-                // TodayTime only sets the initial floor; StartSpinnerPropertyChanged later raises
-                // it whenever the start time moves.
+                // TodayTime only sets the initial floor, and later changes to it are not followed.
+                // StartSpinnerPropertyChanged moves the floor when the spinner moves, and
+                // ApplySlotBounds when the view model changes the start time or slot length.
                 if (EndTimeSpinner is TimeSpinner endTimeSpinner && viewModel.TodayTime.HasValue)
                     endTimeSpinner.MinTime = viewModel.TodayTime.Value;
 
-                // These are one-time copies taken at context change; this method does not observe
-                // later changes to Title, CostCode, ProjectCode or Notes.
-                if (TitleEntry is Entry titleEntry)
-                    titleEntry.Text = viewModel.Title;
-
-                if (CostCodeEntry is Entry codeEntry)
-                    codeEntry.Text = viewModel.CostCode;
-
-                if (ProjectCodeEntry is Entry projectCodeEntry)
-                    projectCodeEntry.Text = viewModel.ProjectCode;
-
-                if (NotesEditor is Editor notesEntry)
-                    notesEntry.Text = viewModel.Notes;
-
-                // Indicators take the busy flags as they stand at this moment.
-                if (IsCheckInBusyIndicator is DotActivityIndicator isCheckInBusy)
-                    isCheckInBusy.IsRunning = viewModel.IsCheckInBusy;
-
-                if (IsCheckOutBusyIndicator is DotActivityIndicator isCheckOutBusy)
-                    isCheckOutBusy.IsRunning = viewModel.IsCheckOutBusy;
-
-                if (IsCancelBusyIndicator is DotActivityIndicator isCancelBusy)
-                    isCancelBusy.IsRunning = viewModel.IsCancelBusy;
-
-                if (IsSaveBusyIndicator is DotActivityIndicator isSaveBusy)
-                    isSaveBusy.IsRunning = viewModel.IsSaveBusy;
-
-                if (IsReportIssueBusyIndicator is DotActivityIndicator isReportIssueBusy)
-                    isReportIssueBusy.IsRunning = viewModel.IsReportIssueBusy;
-            }
+                // A null property name stands for all of them, so this is the full first copy;
+                // ApplyViewModelChange repeats it for single properties later on.
+                ApplyTextValues(viewModel, null);
+                ApplyBusyFlags(viewModel, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the previous view model to the current one.
+        /// The subscription lasts as long as the binding context, not only while the view is on
+        /// screen, so no change is missed and no catch-up copy is needed on appearing.
+        /// </summary>
+        private void ObserveViewModel()
+        {
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+
+            _observedViewModel = BindingContext is BookRoomViewModel
+                ? BindingContext as INotifyPropertyChanged
+                : null;
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Controls may only be touched on the main thread, while a view model may finish its
+            // work, and clear a busy flag, on another one.
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(() => ApplyViewModelChange(sender, e.PropertyName));
+            else
+                ApplyViewModelChange(sender, e.PropertyName);
+        }
+
+        private void ApplyViewModelChange(object source, string propertyName)
+        {
+            // A queued change can arrive after the binding context has moved on; it is dropped so
+            // that the old view model does not write over the values of the new one.
+            if (!ReferenceEquals(source, _observedViewModel) || !(source is BookRoomViewModel viewModel))
+                return;
+
+            // A StartTime change that comes from the start spinner itself is left to
+            // StartSpinnerPropertyChanged, which sets the end spinner's floor on its own.
+            var startTimeChanged = !_isPushingStartTime
+                && IsAffected(propertyName, nameof(BookRoomViewModel.StartTime));
+
+            if (startTimeChanged || IsAffected(propertyName, nameof(BookRoomViewModel.SlotMins)))
+                ApplySlotBounds(viewModel);
+
+            ApplyTextValues(viewModel, propertyName);
+            ApplyBusyFlags(viewModel, propertyName);
+        }
+
+        private void ApplySlotBounds(BookRoomViewModel viewModel)
+        {
+            // Without a start time there is nothing to count from, so both bounds stay as they are.
+            if (!viewModel.StartTime.HasValue)
+                return;
+
+            // Both bounds are start plus one slot: StartTime 09:00 with SlotMins 60 gives 10:00.
+            var firstSlotEnd = viewModel.StartTime.Value.Add(TimeSpan.FromMinutes(viewModel.SlotMins));
+
+            if (StartTimeSpinner is TimeSpinner startTimeSpinner)
+                startTimeSpinner.EndTime = firstSlotEnd;
+
+            if (EndTimeSpinner is TimeSpinner endTimeSpinner)
+                endTimeSpinner.MinTime = firstSlotEnd;
         }
 
         private void StartSpinnerPropertyChanged(object  sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -255,11 +310,74 @@
                     // StartTime receives CurrentTime as-is, including null. When it has a value
                     // the end spinner's MinTime moves to start plus one slot, so 10:15 with
                     // SlotMins 15 gives 10:30; a null start leaves MinTime unchanged.
-                    viewModel.StartTime = startTimeSpinner.CurrentTime;
+                    // The flag keeps ApplyViewModelChange from changing the start spinner while
+                    // it is still reporting its own move.
+                    _isPushingStartTime = true;
+                    try
+                    {
+                        viewModel.StartTime = startTimeSpinner.CurrentTime;
+                    }
+                    finally
+                    {
+                        _isPushingStartTime = false;
+                    }
+
                     if (EndTimeSpinner is TimeSpinner endTimeSpinner && startTimeSpinner.CurrentTime.HasValue)
                         endTimeSpinner.MinTime = startTimeSpinner.CurrentTime.Value.Add(TimeSpan.FromMinutes(viewModel.SlotMins));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a notification for changedProperty concerns the given property. A null or
+        /// empty changedProperty means that every property may have changed.
+        /// </summary>
+        private static bool IsAffected(string changedProperty, string property) =>
+            string.IsNullOrEmpty(changedProperty) || changedProperty == property;
+
+        private void ApplyTextValues(BookRoomViewModel viewModel, string changedProperty)
+        {
+            // Only the control behind the changed property is written, so text typed into the
+            // other fields is left alone.
+            if (IsAffected(changedProperty, nameof(BookRoomViewModel.Title))
+                && TitleEntry is Entry titleEntry)
+                titleEntry.Text = viewModel.Title;
+
+            if (IsAffected(changedProperty, nameof(BookRoomViewModel.CostCode))
+                && CostCodeEntry is Entry codeEntry)
+                codeEntry.Text = viewModel.CostCode;
+
+            if (IsAffected(changedProperty, nameof(BookRoomViewModel.ProjectCode))
+                && ProjectCodeEntry is Entry projectCodeEntry)
+                projectCodeEntry.Text = viewModel.ProjectCode;
+
+            if (IsAffected(changedProperty, nameof(BookRoomViewModel.Notes))
+                && NotesEditor is Editor notesEntry)
+                notesEntry.Text = viewModel.Notes;
+        }
+
+        private void ApplyBusyFlags(BookRoomViewModel viewModel, string changedProperty)
+        {
+            // Each indicator runs exactly while its own flag is set on the view model.
+            if (IsAffected(changedProperty, nameof(BookRoomViewModel.IsCheckInBusy))
+                && IsCheckInBusyIndicator is DotActivityIndicator isCheckInBusy)
+                isCheckInBusy.IsRunning = viewModel.IsCheckInBusy;
+
+            if (IsAffected(changedProperty, nameof(BookRoomViewModel.IsCheckOutBusy))
+                && IsCheckOutBusyIndicator is DotActivityIndicator isCheckOutBusy)
+                isCheckOutBusy.IsRunning = viewModel.IsCheckOutBusy;
+
+            if (IsAffected(changedProperty, nameof(BookRoomViewModel.IsCancelBusy))
+                && IsCancelBusyIndicator is DotActivityIndicator isCancelBusy)
+                isCancelBusy.IsRunning = viewModel.IsCancelBusy;
+
+            if (IsAffected(changedProperty, nameof(BookRoomViewModel.IsSaveBusy))
+                && IsSaveBusyIndicator is DotActivityIndicator isSaveBusy)
+                isSaveBusy.IsRunning = viewModel.IsSaveBusy;
+
+            if (IsAffected(changedProperty, nameof(BookRoomViewModel.IsReportIssueBusy))
+                && IsReportIssueBusyIndicator is DotActivityIndicator isReportIssueBusy)
+                isReportIssueBusy.IsRunning = viewModel.IsReportIssueBusy;
         }
 
         private View CreateBookingDetailsView()
